The vehicle management service gives two results only through events: the answer to `RequestCheckForEnhancedDiagnosticsUpdate`, and the news that an enhanced diagnostic has been loaded. A caller that needs one of them once, in the middle of an async flow, has to attach a handler, keep it, detach it on every path and build its own way to give up. Let callers await either result directly, with cancellation, and leave no handler behind however the wait ends. Existing implementations of the interface and existing event subscribers must keep working unchanged.

`RequestCheckForEnhancedDiagnosticsUpdate` returns `void`, and its answer arrives later through the `CheckForEnhancedDiagnosticsUpdate` event with a `HasUpdateArgs`. `NewEnhancedDiagnosticLoaded` works the same way for the loading of a diagnostic: the interface offers an event and nothing to await. Both suit a permanent listener, but they are awkward for code that wants one result and then wants to continue.

A one-time caller has to subscribe before making the request, remember the exact handler instance, and remove it on success, on failure and when it gives up. I know that `VehicleEditorViewModel` does this by hand today: it removes a stored `hasUpdateHandler` from the check event and also calls the request method. If any path misses the removal, the service keeps the subscriber alive and calls it again at the next answer. That cost comes from the contract, so the contract is the right place to remove it.

I want two awaitable members, `CheckForEnhancedDiagnosticsUpdateAsync` and `WaitForNewEnhancedDiagnosticAsync`. The first subscribes, sends the request and returns the `HasUpdateArgs`. The second only waits for the next load, because the load event has no request method paired with it on this interface. I leave `HomePage_DownloadAvailableStateChanged` alone, since it reports that a state has changed and is not the reply to a call.

The important constraint is that this is an interface. A new member without a body would break every class that implements it, and so would an extra parameter on `RequestCheckForEnhancedDiagnosticsUpdate`. Both new members therefore get default bodies built purely on the events and the request method that are already declared. An implementation keeps raising its events as before and gains the waits without any work. The consequence is that the waits are reachable only through a reference of the interface type, which is probably how view models hold the service, although that should be checked for any field typed as a concrete class.

An extension class would also avoid breaking implementers, but it would put the members in another file, away from the events they depend on. Default bodies also let an implementation override a wait later if it gains a more direct way to answer.

The two waits share their mechanics, so I put those in a private static helper, `AwaitAnswerAsync`. It takes a `TaskCompletionSource<TArgs>`, an action that starts the wait, an action that stops it, and the token. Passing actions is necessary because one event is an `EventHandler` and the other an `EventHandler<HasUpdateArgs>`, and C# cannot pass an event itself as an argument. Each member creates its handler once in a local variable, so the same delegate is used for both `+=` and `-=`.

Order matters in the check. The handler has to be attached before the request goes out, because an implementation may raise the event synchronously inside `RequestCheckForEnhancedDiagnosticsUpdate`. In that case `TrySetResult` runs before the helper reaches its `await`, and the await then finds a completed task. The start action runs inside the `try`, so if the request throws, the `finally` still detaches the handler and the exception reaches the caller through the returned task.

Take a caller that wants one answer, where the service raises the check event twice, first with args A and then with args B. With the present members, a handler that nobody removes receives both A and B. With the new member, the caller gets A. If B is raised before the handler has been detached, `TrySetResult` simply returns false and B is dropped for this caller, while ordinary subscribers still receive both.

Now take cancellation. If the token is already cancelled at the call, `ThrowIfCancellationRequested` ends the helper before the start action runs, so no handler is attached and no request is sent. If the token is cancelled while the wait is pending, the registration calls `TrySetCanceled`, the await throws an `OperationCanceledException`, and the handler is removed. If the answer has already been set, a later cancellation has no effect and the answer stands. Cancelling ends only the wait: the request itself has no way to be withdrawn, so the service may still raise its event afterwards.

I make the token a required parameter rather than an optional one. Nothing in these declarations promises that an answer always comes, and a diagnostic may never be loaded at all, so a caller should decide consciously how long it is willing to wait. Passing `CancellationToken.None` remains possible, but then it is visible at the call. I also create the completion sources with `RunContinuationsAsynchronously`, so the awaiting code does not run inside the service's event raise or on the stack of whoever cancels the token.

There is one limit to state plainly. The event carries nothing that I can rely on to match an answer to a particular request, so if two checks overlap, the first answer raised completes both waits. Each wait returns the first answer raised from its call onwards, and the comment on the member says so. Likewise, the load wait ignores a diagnostic loaded before the call, which also belongs in its comment. The comment on the request method should point to the awaitable form, and the summary of the interface should tell implementers that the waits rely on its events.

Tests can use a small fake that implements the interface and counts its subscribers. They should pin down a synchronous answer, a later answer, two raises in a row, a request that throws, a token cancelled before the call and a token cancelled during the wait, and the subscriber count should be zero once each of those has ended. The token cancelled before the call should also show that no request was made. For the load wait, a raise before the call must leave the task pending, and the next raise must complete it.

@@ -9,7 +9,9 @@
 namespace WelmeBex.AppCore.Services;
 
 /// <summary>
-/// IVehicleManagementService
+/// IVehicleManagementService. <see cref="WaitForNewEnhancedDiagnosticAsync"/> and
+/// <see cref="CheckForEnhancedDiagnosticsUpdateAsync"/> rest on the events declared here: an
+/// implementation that raises those needs nothing more for them.
 /// </summary>
 public interface IVehicleManagementService : 
     IVehicleManagementBase, 
@@ -23,6 +25,22 @@
     event EventHandler NewEnhancedDiagnosticLoaded;
 
     /// <summary>
+    /// Completes when the next enhanced diagnostic has been loaded; one loaded before the call
+    /// doesn't count. Cancelling ends the wait only.
+    /// </summary>
+    Task WaitForNewEnhancedDiagnosticAsync(CancellationToken cancellationToken)
+    {
+        var loaded = new TaskCompletionSource<EventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+        EventHandler handler = (_, args) => loaded.TrySetResult(args);
+
+        return AwaitAnswerAsync(
+            loaded,
+            () => NewEnhancedDiagnosticLoaded += handler,
+            () => NewEnhancedDiagnosticLoaded -= handler,
+            cancellationToken);
+    }
+
+    /// <summary>
     /// The coding changes of the loaded enhanced diagnostic.
     /// </summary>
     EnhancedCodingMacro Macro { get; }
@@ -163,11 +181,33 @@
     /// <summary>
     /// Answers, through CheckForEnhancedDiagnosticsUpdate, whether bought enhanced diagnostic
     /// content waits to be downloaded; HomePage_DownloadAvailableStateChanged is raised as that
-    /// answer changes.
+    /// answer changes. <see cref="CheckForEnhancedDiagnosticsUpdateAsync"/> makes the same request
+    /// and returns the answer.
     /// </summary>
     void RequestCheckForEnhancedDiagnosticsUpdate();
 
     event EventHandler<HasUpdateArgs> CheckForEnhancedDiagnosticsUpdate;
+
+    /// <summary>
+    /// Requests the check for an enhanced diagnostics update and returns the first answer raised
+    /// from the call on. Cancelling ends the wait only, not the check.
+    /// </summary>
+    Task<HasUpdateArgs> CheckForEnhancedDiagnosticsUpdateAsync(CancellationToken cancellationToken)
+    {
+        var answer = new TaskCompletionSource<HasUpdateArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+        EventHandler<HasUpdateArgs> handler = (_, args) => answer.TrySetResult(args);
+
+        return AwaitAnswerAsync(
+            answer,
+            () =>
+            {
+                // Subscribed first: the answer may be raised within the request.
+                CheckForEnhancedDiagnosticsUpdate += handler;
+                RequestCheckForEnhancedDiagnosticsUpdate();
+            },
+            () => CheckForEnhancedDiagnosticsUpdate -= handler,
+            cancellationToken);
+    }
 
     event EventHandler HomePage_DownloadAvailableStateChanged;
 
@@ -188,4 +228,30 @@
     /// current value.
     /// </summary>
     double ValidateAndBound(string value, double currentValue, double min, double max);
+
+    /// <summary>
+    /// Starts a wait and returns its answer once set. The wait is stopped however it ends:
+    /// answered, cancelled or failed to start. It isn't started when already cancelled.
+    /// </summary>
+    private static async Task<TArgs> AwaitAnswerAsync<TArgs>(
+        TaskCompletionSource<TArgs> answer,
+        Action start,
+        Action stop,
+        CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        using var registration = cancellationToken.Register(
+            () => answer.TrySetCanceled(cancellationToken));
+
+        try
+        {
+            start();
+            return await answer.Task;
+        }
+        finally
+        {
+            stop();
+        }
+    }
 }
